The rack-type drop-down on the final set-up page is rebuilt from the rack folder tree every time a unit workspace opens, and it always starts with nothing chosen. A technician commissioning a row of units of the same rack type has to find and pick the same entry again for every unit, which is slow and invites picking the wrong one. The workspace should remember the rack type last chosen, across sessions, and preselect it when it is still offered. When nothing was stored, or that entry no longer exists, the list should behave as it does today.

Today `LoadRackTypes` walks `RACK_types\Nationality` under the startup path. For every `T` or `TL` subfolder of a folder there, it appends six names, sizes 50 to 300, to `comboRackType`. It only adds items. Nothing in the method, or in the constructor that calls it, ever sets a selection. So each new workspace opens with the combo unselected, and any pick the user made in an earlier workspace is lost as soon as that workspace is rebuilt.

The file already has a way to persist a user choice. `LoadDefaultSettings` reads `PAR_ADJUSTING.FilePath` from the `Settings` section through `RenviLin.Registry.Registry.Read`, and `Registry.Write` writes it back. I want the same mechanism for the rack type, under a new key in the same section. I name the key in a constant so the read and the write cannot drift apart. The key `RACK_TYPE.LastSelected` is new, and the parameter-file key is left alone, so no existing stored setting changes meaning.

I keep the restore out of `LoadRackTypes`. If it ran inside that try block, a registry failure would raise the rack scan's "ERROR" box, and the scan and the restore would be mixed together. Instead a separate `RestoreRackTypeSelection` runs right after `LoadRackTypes` in the constructor. It reads the stored text with an empty default, looks it up with `comboRackType.Items.IndexOf`, and selects that index only when the lookup finds it. Every item is a non-empty `PVI-CENTRAL-...` string, so the empty default never matches anything. With nothing stored, the combo stays unselected exactly as now. If the read itself throws, I swallow it quietly. The stored choice is only a convenience, and a message box at every workspace open would be worse than an empty selection.

For saving I attach a handler to `SelectedIndexChanged`. It ignores a negative index and otherwise writes `SelectedItem.ToString()` under the new key. A failed write shows the same "ERROR" message box style the loaders use, because in that case the user did act and the choice will not be kept. I give the handler the name `comboRackType_RememberSelection` rather than the usual designer-style `comboRackType_SelectedIndexChanged`. The designer half of this partial class may already define a handler with that name, and I do not want a clash.

Order matters in the constructor. The handler is attached only after `RestoreRackTypeSelection` runs. Otherwise, setting `SelectedIndex` during the restore would fire the handler and write the value just read straight back to the registry. That is harmless, but pointless. If the designer already wires its own `SelectedIndexChanged` handler, the restore will probably fire that one during construction. A user making the same pick by hand would trigger it the same way, so I accept that.

Now a worked example. Suppose `Nationality` holds a folder `IT` with a `T` subfolder, and the registry holds `PVI-CENTRAL-100-IT`. The items are `PVI-CENTRAL-50-IT` through `PVI-CENTRAL-300-IT`. Today the combo opens with those six entries and nothing chosen. With the change, `IndexOf` returns 1 and `PVI-CENTRAL-100-IT` is preselected. Now suppose the `IT` folder has only a `TL` subfolder. The items then all end in ` TL`, and the stored `PVI-CENTRAL-100-IT` is not among them. `IndexOf` returns -1, and the combo stays unselected as before. The stored value is left in place, so it comes back if the `T` folder returns.

Some edge cases. If the Nationality folder is missing, `LoadRackTypes` shows its error and leaves the list empty, and the restore finds nothing. For the USER level the switch removes `tabFinalSetUp`, which probably hosts the combo. The control still exists, so the restore and the handler are harmless there. They just have no visible effect. `LoadRackTypes` still appends without clearing and is still called once, so its comment about that stays true. The lookup is exact and case-sensitive, which matches how the names are built, so a stored name either matches exactly or is ignored.

The file header lists what the constructor does, so I extend it to mention reselecting the stored rack type. The summary on `comboRackType` now also says its last pick is remembered. Those are the only comments my change would otherwise make incomplete. The comments around `LoadRackTypes` and the access-level switch stay accurate.

A test should pin down four things. First, with no stored value, the combo has `SelectedIndex` -1 after construction. Second, with a stored value that matches an item, that exact item is selected. Third, with a stored value that matches no item, there is no selection and the stored value is not overwritten. Fourth, picking an entry writes its text under `RACK_TYPE.LastSelected`, and constructing the workspace does not write to that key.

Nothing else a caller sees changes. The constructor signature, the public fields, the grid contents, the tab trimming, and the call to `ActualPageRefresh` all keep their order and behaviour. The only new side effect is one registry key, written only when the user picks a rack type.

@@ -4,7 +4,8 @@
  * StringComb role out as label/value rows in five grids. The constructor stores the shared monitor
  * and the two bars, and labels and fills the grids. It then sets the unit picture and loads the
  * parameter-adjusting file named by a registry setting. It also fills the rack-type combo from a
- * folder tree beside the executable and removes tabs according to the current access level. Last,
+ * folder tree beside the executable, reselects the rack type last chosen there (kept in its own
+ * registry setting) and removes tabs according to the current access level. Last,
  * it calls ActualPageRefresh. The two loaders show errors in a message box instead of throwing, so
  * a bad file or folder does not stop construction; a bad row value in the grid fill does.
  */
@@ -44,6 +45,10 @@
         #region New Method
         /*_____________________________________________________________________________________*/
         string ParametersAdjustingFilePath = "";
+        /*_____________________________________________________________________________________*/
+        // Registry key, in the same "Settings" section as the parameter file path, that holds the
+        // text of the rack type last picked in comboRackType.
+        const string RackTypeSettingKey = "RACK_TYPE.LastSelected";
         /*_____________________________________________________________________________________*/
         private void LoadDefaultSettings()
         {
@@ -141,6 +146,44 @@
                 // Any exception ends the scan at that point, so folders after the failing one add
                 // nothing.
                 MessageBox.Show(e.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+        /*_____________________________________________________________________________________*/
+        private void RestoreRackTypeSelection()
+        {
+            // Selects the entry whose text matches the stored rack type exactly. Nothing is
+            // selected when no value is stored or the stored name is no longer in the list, for
+            // example because its folder was removed; the stored value is left untouched.
+            try
+            {
+                string lastRackType = RenviLin.Registry.Registry.Read("Settings", RackTypeSettingKey, string.Empty);
+                int index = comboRackType.Items.IndexOf(lastRackType);
+                if (index >= 0)
+                {
+                    comboRackType.SelectedIndex = index;
+                }
+            }
+            catch
+            {
+                // The stored choice is only a convenience, so a failed read leaves the combo
+                // unselected, as it was before, without a message.
+            }
+        }
+        /*_____________________________________________________________________________________*/
+        private void comboRackType_RememberSelection(object sender, EventArgs e)
+        {
+            // Stores the picked rack type so the next workspace starts with it selected.
+            if (comboRackType.SelectedIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                RenviLin.Registry.Registry.Write("Settings", RackTypeSettingKey, comboRackType.SelectedItem.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
         /*_____________________________________________________________________________________*/
@@ -335,6 +378,11 @@
             // Fills comboRackType from the folder tree; an empty or missing tree leaves the combo
             // with no items.
             LoadRackTypes();
+            // Reselects the rack type stored from an earlier pick, then starts recording new
+            // picks. The handler is attached only after the restore, so restoring does not write
+            // the same value back.
+            RestoreRackTypeSelection();
+            comboRackType.SelectedIndexChanged += new EventHandler(comboRackType_RememberSelection);
 
             // Only three levels are handled here. Any other level keeps every tab and all four
             // firmware rows.
@@ -498,7 +546,8 @@
         private System.Windows.Forms.RadioButton radioMultiMaster;
         private System.Windows.Forms.Label label55;
         /// <summary>
-        /// Filled by LoadRackTypes with names built from the rack folder tree.
+        /// Filled by LoadRackTypes with names built from the rack folder tree. The last picked
+        /// entry is kept in the registry and selected again when a workspace is built.
         /// </summary>
         private System.Windows.Forms.ComboBox comboRackType;
         private RenviLin.HorizontalBlueLedStrip horizontalBlueLedStrip_SendParameters;
